The probes in PreCheckDevice drop the command result of the camera calls, so callers cannot tell why a check came out negative. EndCheckAudio and EndGetMacAddr throw the SendCamCmd.CmdResult away. A "false" audio flag or an empty MAC string therefore looks the same whether the camera answered or the call failed. The device check has a similar gap. When the device-type or image-format step fails, the result shows the same unsupported or no-authority values that a camera that answered would give. Callers should be able to read the command result of the step that decided each check. Every current call must keep working unchanged.

All three probes run a SendCamCmd method through an asynchronous delegate and then collect it with EndInvoke. EndInvoke returns a SendCamCmd.CmdResult as well as the out value. EndCheckAudio and EndGetMacAddr call EndInvoke and ignore that return value, and the comments beside them say so openly. EndCheckAudio hands back only bAudioEnable, and EndGetMacAddr only strMACAddr. For the caller, a camera that reports audio as disabled looks the same as a call that failed. The out value in a failed call is probably left at false or an empty string by SendCamCmd, and nothing tells the caller which case it is.

The device check has a partial version of this gap. ResultsCheckAudioCB already turns a failed audio call into text in chkMessage: "Unauthorized." for UA, and the enum name followed by ":Connect Failure." for anything else. The device-type step does not do this. If rltGetDeviceType is not OK, the chain ends with checkMCResult false and chkMessage still "". That is what a camera that answered with NO_SUPPORT also produces. The image-format step is the same. EndCheckDevice calls EndInvoke on the format delegate, ignores the result and looks only at cis. A failed format call therefore shows up as bAuthority false with no reason at all.

I want one clear answer to "what did the camera command say" for each probe. For the audio and MAC probes, the natural form is a second End method that has an extra out SendCamCmd.CmdResult parameter. The existing EndCheckAudio(out bool, IAsyncResult) and EndGetMacAddr(out string, IAsyncResult) signatures are what DevicesProxy calls today, so they must keep compiling and behaving the same. The old signatures become thin wrappers. Each declares a local CmdResult, calls the new overload, and discards that value. The new overload then owns the real work: it calls EndInvoke, clears scCmd and sets the wait event. Because the Set still happens exactly once per End call, CancelCheckAudio and CancelGetMacAddr behave as before.

For the device check I cannot touch CheckDeviceResult, because that type is defined elsewhere. Adding a field there would also change a type other code builds and reads. The state object is the better carrier. AsyncDeviceState is public and travels as the AsyncState of every step, and DevicesProxy already casts ar.AsyncState to PreCheckDevice.AsyncDeviceState in its callback. A new public cmdResult field on AsyncDeviceState is therefore reachable by the existing caller without any new plumbing, and adding a field to a class used this way breaks nothing.

Next, who writes the field. ResultsDeviceTypeCB sets it right after EndInvoke, before the branch, so a chain that stops at the device-type step still reports that call's result. ResultsCheckAudioCB overwrites it with rltGetAudioEnable, again before its branch. When the audio call fails, the chain ends there and the field holds the audio result next to the existing chkMessage. When the audio call succeeds, the chain continues to the image-format call. EndCheckDevice then stores the format EndInvoke's return value into the same field through asyncResult.AsyncState. That is the same object EndCheckDevice reads a few lines later as devst. After EndCheckDevice returns, the field always holds the result of the step whose IAsyncResult reached the caller's callback.

I considered a separate field for each step's result. That would be wordier for callers, and it would leave fields of steps that never ran at meaningless values. A single "last step" field matches how the chain already works: the step that ends it is the one that matters, and EndCheckDevice already works out which step that was from the delegate type. I also considered encoding the result into chkMessage, as the audio step does. That would change message text callers may already display, and the text cannot be compared reliably anyway.

I leave the field without an initial value in BeginCheckDevice, and that is deliberate. I only know of OK and UA among the CmdResult values, so I have no honest "not yet run" value to choose. Every path overwrites the field in ResultsDeviceTypeCB before the caller's callback can run, so the enum default is never observed.

One edge case needs to be stated plainly: cmdResult describes the command, not the verdict. A device-type call can return OK with dType equal to NO_SUPPORT or UNKNOW. Then cmdResult is OK while bSupportDevice is false, and that tells the caller the camera answered but is not supported. Likewise, the format call can return OK with cis still UNKNOW. bAuthority then stays false, because the existing rule in EndCheckDevice reports authority only when a format came back, and cmdResult is OK. The doc comment on the field spells this out so nobody reads OK as success of the whole check.

Here is an example. Suppose the device-type call returns something other than OK. Today the caller's callback receives the device-type IAsyncResult and EndCheckDevice finds no format to collect. The CheckDeviceResult then has bSupportDevice false, bAuthority false and chkMessage "". Those are exactly the values a camera answering NO_SUPPORT gives. With the new field, the caller reads ads.cmdResult and sees the failing result, while a NO_SUPPORT camera shows OK. For the audio probe, suppose GetAudioEnable returns UA. The old EndCheckAudio gives bAudioEnable, presumably false, and nothing else. The new overload gives the same bAudioEnable plus a cmdResult of UA. A plain "audio disabled" answer gives false with OK.

No other behaviour changes. The old End signatures give the same out values. scCmd is cleared and the events are set in the same order, and chkMessage, bAuthority and supImageFormat come out as before. I also update the class header comment and the two comments that claimed the command result is not passed on, because those claims would otherwise be false.

A test should pin down five cases. A device-type failure leaves cmdResult equal to that result. An OK device type with NO_SUPPORT leaves cmdResult OK with bSupportDevice false. A UA audio result leaves cmdResult UA and chkMessage "Unauthorized.". A full chain leaves the format call's result. For the audio and MAC probes, the old and new End overloads return the same out value, and each still releases a waiting Cancel, so CancelCheckAudio after an accepted abort returns instead of blocking.

@@ -3,8 +3,10 @@
  * asynchronous delegate calls. The device check is a chain of three calls: device type, then audio
  * enable, which also serves as the login test, then image format. An AsyncDeviceState is passed
  * along the chain, and the chain hands off to the caller's callback early when a step fails;
- * EndCheckDevice gathers the results into a CheckDeviceResult. The audio and MAC checks are single
- * calls. Each Begin method first cancels the previous operation, waits for that operation's End
+ * EndCheckDevice gathers the results into a CheckDeviceResult, and the AsyncDeviceState keeps the
+ * command result of the step that ended the chain. The audio and MAC checks are single calls whose
+ * End methods can also hand back the command result. Each Begin method first cancels the previous
+ * operation, waits for that operation's End
  * method to signal its event, and then stores the new SendCamCmd in the shared scCmd field.
  */
 using System;
@@ -59,6 +61,13 @@
             public bool authorityResult;
             public bool audioEnable;
             public string chkMessage;
+            /// <summary>
+            /// Command result of the step that ended the chain: the device-type call, the
+            /// audio-enable call, or the image-format call once EndCheckDevice has run. OK only
+            /// means the camera answered; an unsupported device or a missing format can still
+            /// come with OK.
+            /// </summary>
+            public SendCamCmd.CmdResult cmdResult;
         }
 
         public IAsyncResult BeginCheckDevice(int intChannelID, SendCamCmd scc, 
@@ -105,6 +114,9 @@
             AsyncDeviceState devst = (AsyncDeviceState)ar.AsyncState;
 
             devst.deviceType = dType;
+            // Recorded before any branch, so a chain that stops here still reports the command
+            // result of the device-type call.
+            devst.cmdResult = rltGetDeviceType;
 
             // NO_SUPPORT and UNKNOW both count as an unsupported device, even when the command
             // itself returned OK.
@@ -141,6 +153,9 @@
 
             AsyncDeviceState devst = (AsyncDeviceState)ar.AsyncState;
             devst.audioEnable = bAudioEnable;
+            // Overwrites the device-type result; if the chain goes on, EndCheckDevice replaces it
+            // with the image-format result.
+            devst.cmdResult = rltGetAudioEnable;
 
             if (rltGetAudioEnable == SendCamCmd.CmdResult.OK)
             {
@@ -183,7 +198,9 @@
                 GetSupportFormatDelegate getSupportFormatDelegate =
                     (GetSupportFormatDelegate)((AsyncResult)asyncResult).AsyncDelegate;
 
-                getSupportFormatDelegate.EndInvoke(out cis, asyncResult);
+                // The format call ended the chain, so its command result replaces the audio one.
+                ((AsyncDeviceState)asyncResult.AsyncState).cmdResult =
+                    getSupportFormatDelegate.EndInvoke(out cis, asyncResult);
             }
                       
             AsyncDeviceState devst = (AsyncDeviceState)asyncResult.AsyncState;
@@ -255,16 +272,26 @@
         }
 
         /// <summary>
+        /// Must be called from the callback passed to BeginCheckAudio. Returns only the flag;
+        /// use the overload with cmdResult to tell a disabled audio from a failed call.
+        /// </summary>
+        public void EndCheckAudio(out bool bAudioEnable, IAsyncResult ar)
+        {
+            SendCamCmd.CmdResult cmdResult;
+            EndCheckAudio(out bAudioEnable, out cmdResult, ar);
+        }
+
+        /// <summary>
         /// Must be called from the callback passed to BeginCheckAudio. As in EndCheckDevice,
         /// scCmd is cleared so a later Cancel sees nothing to abort, and setting
         /// WaitAbortCheckAudio releases any pending CancelCheckAudio wait.
         /// </summary>
-        public void EndCheckAudio(out bool bAudioEnable, IAsyncResult ar)
+        public void EndCheckAudio(out bool bAudioEnable, out SendCamCmd.CmdResult cmdResult, IAsyncResult ar)
         {
             GetAudioEnableDelegate getAudioEnableDelegate =
                 (GetAudioEnableDelegate)((AsyncResult)ar).AsyncDelegate;
-            // Only the flag is returned; the command result from EndInvoke is not passed on.
-            getAudioEnableDelegate.EndInvoke(out bAudioEnable, ar);          
+            // The command result is passed on so the caller can tell why the flag is false.
+            cmdResult = getAudioEnableDelegate.EndInvoke(out bAudioEnable, ar);
             scCmd = null;
             WaitAbortCheckAudio.Set();
         }
@@ -302,14 +329,24 @@
         }
 
         /// <summary>
+        /// Returns only the MAC string; use the overload with cmdResult to tell an empty answer
+        /// from a failed call.
+        /// </summary>
+        public void EndGetMacAddr(out string strMACAddr, IAsyncResult ar)
+        {
+            SendCamCmd.CmdResult cmdResult;
+            EndGetMacAddr(out strMACAddr, out cmdResult, ar);
+        }
+
+        /// <summary>
         /// Like EndCheckAudio, this clears scCmd and sets WaitAbortGetMacAddr to release a pending cancel.
         /// </summary>
-        public void EndGetMacAddr(out string strMACAddr, IAsyncResult ar)
+        public void EndGetMacAddr(out string strMACAddr, out SendCamCmd.CmdResult cmdResult, IAsyncResult ar)
         {
             GetMacAddrDelegate getMacAddrDelegate =
                 (GetMacAddrDelegate)((AsyncResult)ar).AsyncDelegate;
-            // The command result is not returned; only the MAC string reaches the caller.
-            getMacAddrDelegate.EndInvoke(out strMACAddr, ar); 
+            // The command result is passed on along with the MAC string.
+            cmdResult = getMacAddrDelegate.EndInvoke(out strMACAddr, ar);
             scCmd = null;
             WaitAbortGetMacAddr.Set();
         }
